When a playback request with a stream name fails to parse, the only clue is a bare end-of-stream error from the loop byte read. Nothing says that the declared name length was bad or negative. Outgoing names with non-ASCII characters are also mangled to '?' without any sign. Both cases should leave a trace message, and parsing and serialisation should otherwise behave exactly as they do now.

The reader constructor takes a big-endian Int32 length and reads that many bytes as the stream name. It then reads one loop byte and treats whatever is left as the audio file name. The length is never checked against the bytes that remain. If the prefix claims more than is there, `reader.ReadBytes(streamNameLength)` returns a short array without complaint. The next `reader.ReadByte()` then throws an EndOfStreamException that says nothing about the cause. A negative length is accepted too, and it yields an empty `StreamName` with no sign that the sender did something odd. Anyone chasing such a failure has to work out the framing by hand.

The write side has a quieter problem. `Encoding.ASCII.GetBytes` turns each character outside ASCII into a single '?'. The length prefix still matches the byte count, as the existing comment says, so the framing holds. But a name such as "café" reaches the encoder as "caf?", and a file name with an accented letter points at a file that does not exist. Neither end learns why.

I want diagnostics only, with no change to behaviour. The file has no logger, and I should not guess at one from elsewhere in the program. `System.Diagnostics.Trace.TraceWarning` is in the standard library and adds no dependency, so I need only the one new `using`. I looked at throwing a more descriptive exception in place of the EndOfStreamException. Code that parses messages probably catches that exact exception type or its base, so swapping it would be a real change. A warning written just before the unchanged read keeps every result and exception as it is today. In the constructor I compute `remaining` from `BaseStream.Length - Position`, which the file already uses for the audio file name. I warn when the length is negative. I also warn when the length is greater than or equal to `remaining`, because in that case no byte is left for the loop flag and the following `ReadByte` must throw. A length smaller than `remaining` is consistent framing and stays silent.

On the write side, a small private static `ContainsNonAscii` helper returns false for null and true for any char above 0x7F. I call it after `BaseGetAsBytes`, before anything else is written. It returns false for null so that a null `StreamName`, which is already sent as length 0, raises no warning. A null `AudioFileName` keeps its current behaviour. The helper is private, so no caller sees a new name.

Take a payload whose prefix says 16 with 5 bytes left. Today it throws an EndOfStreamException with no context. Afterwards it first traces "stream name length 16 leaves no room for the loop byte in the 5 remaining payload bytes" and then throws the same exception. A prefix of -1 still gives an empty `StreamName`, now with a warning. Writing with stream "café" still puts out length 4 and the bytes "caf?", now with a warning. A test could attach a listener to `Trace.Listeners` and check that a well-formed round trip, such as the existing one with "chime.wav", writes no warning. It could also check that a truncated payload does.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -15,6 +16,18 @@
         {
             // A zero or negative length reads no name bytes and leaves StreamName empty.
             int streamNameLength = IPAddress.NetworkToHostOrder(reader.ReadInt32());
+            long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+            if (streamNameLength < 0)
+            {
+                Trace.TraceWarning("StartAudioOutPlaybackVB20MsgV2: negative stream name length {0}, treating stream name as empty.",
+                    streamNameLength);
+            }
+            else if (streamNameLength >= remaining)
+            {
+                // The loop byte read below will hit the end of the stream; say why before it does.
+                Trace.TraceWarning("StartAudioOutPlaybackVB20MsgV2: stream name length {0} leaves no room for the loop byte in the {1} remaining payload bytes.",
+                    streamNameLength, remaining);
+            }
             StreamName = streamNameLength > 0 ? Encoding.ASCII.GetString(reader.ReadBytes(streamNameLength))
                                               : string.Empty;
             // Any nonzero byte means loop.
@@ -49,9 +62,33 @@
 
         public bool Loop { get; private set; }
 
+        private static bool ContainsNonAscii(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            foreach (char c in value)
+            {
+                if (c > 0x7F)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected override void WriteBytes(BinaryWriter writer)
         {
             BaseGetAsBytes(writer);
+            if (ContainsNonAscii(StreamName) || ContainsNonAscii(AudioFileName))
+            {
+                // ASCII encoding replaces each such char with '?', so the receiver gets a different name.
+                Trace.TraceWarning("StartAudioOutPlaybackVB20MsgV2: non-ASCII characters in Stream={0} or AudioFileName={1} are sent as '?'.",
+                    StreamName, AudioFileName);
+            }
             if (string.IsNullOrEmpty(StreamName))
             {
                 // Null and empty names both go out as length 0, so null reads back as empty.
